Library event args carry a library filename and an optional override for the output filename, but nothing says how the two relate. Every subscriber that writes a file has to know the fallback rule and spell it out itself, and one that forgets it ignores the override or ends up with no name. We want the event args to answer which filename the output should go to, and to let a publisher give both names when creating them. An override that is not set must still mean the library's own filename, and existing callers must keep working unchanged.

LibraryEventArgs holds two plain string properties that only make sense together. LibraryFilename names the library, and OverrideOutputFilename, the last member of the class, replaces that name when something is written out. Both are bare auto-properties without a comment, so the class never states that the second falls back to the first. The header speaks of naming a library by type or by filename and does not mention an output name at all.

The rule does exist, just not here. EmbeddedFileUtil builds its FileInfo from a conditional that takes the override when it is not null and the library filename otherwise. That is knowledge about this payload held by one of its readers. Any other subscriber that writes a file has to repeat the same conditional, and the likely mistakes are quiet ones: reading only LibraryFilename drops the override, and reading only OverrideOutputFilename gives null whenever nobody set it.

I want the payload to answer the question itself, so I am adding a read-only OutputFilename that returns OverrideOutputFilename ?? LibraryFilename. It is computed on each read and not stored when the object is built, because both inputs have public setters and callers of this class use object initializers, which run after the constructor. A value captured in the constructor would be stale as soon as an initializer or a later handler set either name. The alternative of letting the OverrideOutputFilename getter fall back is worse: it would no longer return null when unset, and code that tests it for null would get a different answer.

Take args made with the filename "Master.xml" and no override. Today LibraryFilename is "Master.xml" and OverrideOutputFilename is null, so a reader has to combine them by hand. With the new member OutputFilename gives "Master.xml". If the override is then set to "Copy.xml", the two existing properties read "Master.xml" and "Copy.xml" as they do now, and OutputFilename gives "Copy.xml". Setting the override back to null brings "Master.xml" back.

The fallback tests for null only, not for an empty string. That matches the conditional in EmbeddedFileUtil exactly, so that reader could move to the new member later and get the same name in every case. Treating "" as unset might look friendlier, but it would be a second, slightly different rule for the same pair of values, which is the very thing I am trying to end. When the args name a library by type alone, both strings are null and so is OutputFilename; I say so in its comment, since a reader of such args has to expect it.

On the publishing side, the existing string constructor takes only the library name, so the override can only arrive through a setter. I am adding a constructor that takes the library name and the override side by side. It chains to the one-string constructor, which in turn chains to the parameterless one, so Result is still created in a single place. Passing null as the second argument is allowed and means no override. An optional parameter on the existing constructor would read almost the same in source, but it would change that constructor's compiled signature for assemblies already built against it, and this type is used from several projects, so a separate overload is the safer form.

The header comment says that both other constructors chain to the parameterless one. With a third one that count is wrong, so I am rewording it to cover every constructor and adding a sentence on how the output name is chosen. LibraryFilename and OverrideOutputFilename each get a short summary, so that the relation can be read from either end. Neither property changes its type, accessors or value.

A test should pin down four things: no override gives the library filename, a set override wins, an override assigned after construction is picked up, and args made from a LibraryType alone give null. One more check should create args through the two-string constructor and assert that both names are stored and that Result is not null, which guards the chaining. I am leaving EmbeddedFileUtil as it is; its own conditional stays correct and can be simplified separately.

@@ -1,7 +1,9 @@
 /*
  * Payload for library events: it names a library by type or by filename, states the processing
- * wanted, and carries the data, paragraph fields and a StreamResult to the subscribers. Both other
- * constructors chain to the parameterless one, so Result is never null on a new instance.
+ * wanted, and carries the data, paragraph fields and a StreamResult to the subscribers. It also
+ * settles the name of the output file: the override if there is one, else the library filename.
+ * Every other constructor leads back to the parameterless one, so Result is never null on a new
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
             LibraryFilename = libraryName;
         }
 
+
+        /// <summary>
+        /// Names a library by filename together with the file its output should go to.
+        /// </summary>
+        /// <param name="libraryName">The filename of the library.</param>
+        /// <param name="overrideOutputFilename">
+        /// The output filename, or null to use the filename of the library.
+        /// </param>
+        public LibraryEventArgs(string libraryName, string overrideOutputFilename) : this(libraryName)
+        {
+            OverrideOutputFilename = overrideOutputFilename;
+        }
+
         public ContentControlEventArgs ContentControlEventArgs { get; set; }
 
         /// <summary>
@@ -59,6 +74,10 @@
 
         public ProcessType ProcessType { get; set; }
 
+        /// <summary>
+        /// The filename of the library. It also names the output unless OverrideOutputFilename is
+        /// set; read OutputFilename to get the name that applies.
+        /// </summary>
         public string LibraryFilename { get; set; }
 
         public StreamResult Result { get; set; }
@@ -91,6 +110,19 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Replaces LibraryFilename as the name of the output file; null means no override.
+        /// </summary>
         public string OverrideOutputFilename { get; set; }
+
+        /// <summary>
+        /// The filename the output should go to: OverrideOutputFilename unless that is null, else
+        /// LibraryFilename. It follows later changes to either one, and is null when neither is
+        /// set, as when a library is named by type alone.
+        /// </summary>
+        public string OutputFilename
+        {
+            get { return OverrideOutputFilename ?? LibraryFilename; }
+        }
     }
 }
